Deleting several constructs at once gives too little feedback. When locks or folders linked to users stand in the way, the reply names only the first obstacle, so the user clears it, tries again and meets the next. When some deletes fail midway, the reply says only that at least one failed, not which.

A refused delete should report every lock and linked folder in one reply, and a partly failed delete should name the constructs that failed after today's message. Very long lists should be cut short with a count of the rest. Result types, and the text for a single obstacle, stay as they are.

The delete request validates the whole set before it removes anything, which is the right shape, but it answers as if only one thing could ever be wrong. The lock loop returns at the first construct that ValidateAutomationConstructForLockedBy rejects, with LockMessage as the error text. The folder check does the same: the first folder found linked to a user fills the response and returns. Every construct has already been loaded by then, so the server has what it needs to say more and simply stops asking.

The delete loop has the opposite problem. It does carry on past a failure, as its own comment says for A, B and C, yet each failure writes the same three response fields with the same generic resource text. The server knows exactly which construct DeleteConstruct returned false for and throws that knowledge away. The user is left comparing what was selected with what is still there.

Take a request for a workflow named Invoice, locked by someone else, and a folder named Reports, linked to a user called operator1. Today the lock loop returns on Invoice and the reply holds the lock reason alone. Once that lock is released, a second attempt ends with "The folder 'Reports' is linked to user 'operator1' and cannot be removed." With obstacles gathered first, the first reply carries both lines, lock reason first, and one round trip is enough.

For the second half, take A, B and C where B and C fail. Today the text is the generic message and nothing else, exactly as it would be if only B had failed. I want the generic message to stay as the first line, followed by B and C on lines of their own. Any client that shows the text, or looks at how it begins, still finds what it finds now, and ResponseResultTypes.Failed is unchanged.

The simplest structure is one list of strings that both checks add to, and one place after the folder loop that refuses the request if the list has any entry. Both checks already use ErrorReloadUsers with ResponseResult set to false, so merging them needs no decision about which result type wins. The order of the text follows the order of the checks, so locks come before folders as they do now.

I considered adding a structured list of failed IDs to the response message. That would be nicer for a client, but the message type is part of what travels between server and client, and this request does not justify changing that contract. ResponseErrorText is already the channel for the explanation, so I put the detail there and leave the message shape alone.

Only these two checks belong in the combined list. The license rights over users and credentials come later in the sequence and answer a different question about the whole server, so that step keeps its position and its own reply. A request that is refused for locks or folders returns before reaching it, which is also the case today, so the precedence between those answers does not move.

One detail matters for safety. If the validator rejects a construct but leaves LockMessage empty, that must still block the delete. Skipping empty reasons would look tidy, but the list could then end up with no entries and the request would go on to delete a locked construct. So every rejection is recorded, blank or not, and a lone empty reason joins to an empty text, just as the present code would send. I also declare LockMessage inside the loop, so text left by one construct cannot leak into the reason for the next.

Repeated reasons are the next edge. A request could carry the same ID twice, or the validator could give identical wording for two constructs, and printing the same sentence twice helps nobody. For locks and folders I add a line only if it is not already there. The validator's text probably identifies the construct, but that still has to be checked; I would rather not prefix a name myself, because the text for a single lock would then differ from today's.

For failed deletes I do not collapse duplicates. Two different constructs can share a name, and if both fail the user should see two entries. A construct with no name is listed by its ID, since an empty line would be useless. The rest of the loop keeps its meaning: a false return from DeleteConstruct does not stop the others from being tried, and the response is filled once after the loop instead of once per failure.

Gathering everything raises the question of size. The error text now grows with the selection, and a bulk delete of hundreds of locked constructs could produce something no dialog can show and that may run into message size limits. I cap the list at 20 lines. With 25 distinct obstacles the reply shows the first 20 and then "... and 5 more."; with exactly 20 it shows all of them and no closing line. The same joining routine serves both replies, so the limit applies equally to failed names, where the generic message sits above the list and is not counted.

There is a small cost. A set with a locked construct now goes on to the folder check, which the early return used to skip, so the folder-to-user lookup can happen in cases where it did not before. That only affects requests that are about to be refused anyway, and it is the work that makes the fuller answer possible. An exception thrown while deleting, as opposed to a false return, I leave to the existing handling: continuing after an unexpected exception, perhaps with the data store unreachable, is a separate decision and not part of better reporting.

Two comments need attention along with the code. The one above the lock loop says the first construct that fails ends the request, which stops being true, and the overview at the top should say that locks and linked folders are reported together. The method's summary is only two words long today, so it is a good place to state what a caller can expect in the error text for a refusal and for a partial failure.

Tests should pin down the refusals first: one lock alone gives exactly the validator's text, one linked folder alone gives exactly today's sentence, and a lock plus a linked folder gives both in that order with nothing deleted. A rejection with an empty reason must still delete nothing. For partial failure, A, B and C with B failing should remove A and C, return Failed, and produce the generic message followed by B. Finally, 20 and 21 obstacles fix the cut-off, the latter ending in "... and 1 more."

@@ -2,7 +2,9 @@
  * Serves three management requests: deleting constructs, exporting constructs as XML, and
  * importing packages. A delete runs its checks in order over the whole set before deleting
  * anything: license, session user, locks, folders linked to users, then license rights over users
- * and credentials. Export and import do their work on a background task and wait at most
+ * and credentials. Locks and linked folders are gathered over the whole set and reported in one
+ * error text; constructs whose delete fails are named in the response. Export and import do their
+ * work on a background task and wait at most
  * RECEIVE_TIMEOUT; if the task has not finished, the response is marked as a timeout. Import calls
  * ImportPackageHelper, which wires up an ImportManager, runs the import, lowers conflict choices
  * the user lacks rights for, then unhooks the manager. During an import, the waiting thread and
@@ -33,7 +35,9 @@
         #region Delete, Import and Export Requests And Responses
 
         /// <summary>
-        /// Deletes constructs
+        /// Deletes constructs. If any construct is locked, or is a folder linked to a user, nothing
+        /// is deleted and the error text lists every such obstacle, one per line. If some deletes
+        /// fail, the others still go ahead and the error text names the constructs that failed.
         /// </summary>
         public DeleteConstructsResponseMessage DeleteConstructsRequest(DeleteConstructsRequestMessage Request, BPAManagementServerSession theSession)
         {
@@ -72,19 +76,19 @@
                     theConstructs.Add(thisACon);
                 }
 
-                string LockMessage = string.Empty;
-
-                // The validator writes its reason into LockMessage by ref, and that text becomes
-                // the error; the first construct that fails ends the request with nothing deleted.
+                // Locks and linked folders are gathered here and answered together after the folder
+                // check, so one reply names everything that is in the way.
+                var Problems = new List<string>();
+
+                // The validator writes its reason into LockMessage by ref. Every failure is kept,
+                // even one with an empty reason, because any entry stops the whole delete.
                 foreach (var aCon in theConstructs)
                 {
-                    //do not continue if we can't validate even one construct
+                    string LockMessage = string.Empty;
                     if (!ValidateAutomationConstructForLockedBy(aCon, theUser.ID, ref LockMessage))
                     {
-                        ReturnResponse.ResponseResult = false;
-                        ReturnResponse.ResponseErrorText = LockMessage;
-                        ReturnResponse.ResponseResultType = ResponseResultTypes.ErrorReloadUsers;
-                        return ReturnResponse;
+                        //the same reason is only worth one line
+                        if (!Problems.Contains(LockMessage)) Problems.Add(LockMessage);
                     }
                 }
 
@@ -100,12 +104,19 @@
                         if (folderIDToUser.ContainsKey(acon.ID))
                         {
                             var linkedUser = folderIDToUser[acon.ID];
-                            ReturnResponse.ResponseResult = false;
-                            ReturnResponse.ResponseResultType = ResponseResultTypes.ErrorReloadUsers;
-                            ReturnResponse.ResponseErrorText = string.Format(@"The folder '{0}' is linked to user '{1}' and cannot be removed.", acon.Name, linkedUser.Name);
-                            return ReturnResponse;
+                            var LinkMessage = string.Format(@"The folder '{0}' is linked to user '{1}' and cannot be removed.", acon.Name, linkedUser.Name);
+                            if (!Problems.Contains(LinkMessage)) Problems.Add(LinkMessage);
                         }
                     }
+                }
+
+                //do not continue if even one construct is locked or linked
+                if (Problems.Count > 0)
+                {
+                    ReturnResponse.ResponseResult = false;
+                    ReturnResponse.ResponseResultType = ResponseResultTypes.ErrorReloadUsers;
+                    ReturnResponse.ResponseErrorText = JoinDeleteProblems(Problems);
+                    return ReturnResponse;
                 }
 
                 LicenseKeyInfo NewLicenseInfo = null;
@@ -131,17 +142,22 @@
 
                 //we need to be able to validate all of them, or we don't do anything.
                 //delete each construct one at a time
+                var FailedConstructs = new List<AutomationConstruct>();
                 foreach (var aCon in theConstructs)
                 {
-                    // Unlike the checks above, a failed delete does not stop the loop. For A, B
-                    // and C where B fails, A and C are still deleted and the response ends as
-                    // Failed with the generic message.
+                    // A failed delete does not stop the loop. For A, B and C where B fails, A and C
+                    // are still deleted and the response ends as Failed with B named in the text.
                     if (!DeleteConstruct(aCon, theUser, theSession.SessionID))
                     {
-                        ReturnResponse.ResponseResult = false;
-                        ReturnResponse.ResponseResultType = ResponseResultTypes.Failed;
-                        ReturnResponse.ResponseErrorText = Properties.Resources.ThereWasAProblemDeletingAtLeastOneOfTheseObjects;
-                    }
+                        FailedConstructs.Add(aCon);
+                    }
+                }
+
+                if (FailedConstructs.Count > 0)
+                {
+                    ReturnResponse.ResponseResult = false;
+                    ReturnResponse.ResponseResultType = ResponseResultTypes.Failed;
+                    ReturnResponse.ResponseErrorText = DescribeFailedDeletes(FailedConstructs);
                 }
 
                 return ReturnResponse;
@@ -157,6 +173,44 @@
             }
 
             return ReturnResponse;
+        }
+
+        /// <summary>
+        /// The most problems listed in the error text of one delete response
+        /// </summary>
+        private const int MAX_DELETE_PROBLEMS_LISTED = 20;
+
+        /// <summary>
+        /// Joins delete problems into one text, one per line. Past the limit, a last line gives the
+        /// number of problems left out.
+        /// </summary>
+        private static string JoinDeleteProblems(List<string> Problems)
+        {
+            if (Problems.Count <= MAX_DELETE_PROBLEMS_LISTED)
+            {
+                return string.Join(Environment.NewLine, Problems);
+            }
+
+            var Lines = Problems.GetRange(0, MAX_DELETE_PROBLEMS_LISTED);
+            Lines.Add(string.Format("... and {0} more.", Problems.Count - MAX_DELETE_PROBLEMS_LISTED));
+            return string.Join(Environment.NewLine, Lines);
+        }
+
+        /// <summary>
+        /// Builds the error text for constructs that could not be deleted: the generic message,
+        /// then the name of each construct
+        /// </summary>
+        private static string DescribeFailedDeletes(List<AutomationConstruct> FailedConstructs)
+        {
+            var Names = new List<string>();
+            foreach (var aCon in FailedConstructs)
+            {
+                //a construct without a name is listed by its ID
+                Names.Add(string.IsNullOrEmpty(aCon.Name) ? aCon.ID : aCon.Name);
+            }
+
+            return Properties.Resources.ThereWasAProblemDeletingAtLeastOneOfTheseObjects
+                + Environment.NewLine + JoinDeleteProblems(Names);
         }
 
         /// <summary>
